Callers of the NFuse protocol types have no single way to ask whether a response, or a user identity block inside one, reports a failure. Each caller has to repeat the same null checks on the error fields. Both kinds of object should answer that question themselves, so every caller judges failure the same way.

Every response type derives from NFuseResponse, which declares ErrorId, MPSError, BrowserError, RemedyHint and LeasingStatus next to the answer. TUserIdentityInfo is not a response, so it carries its own ErrorId and MPSError beside the IDs. Nothing in these types says what counts as a failure. The reconnect transaction spells it out inline as `response.ErrorId != null || response.MPSError != null`. Other transactions that read UserIdentityInfo or DaysUntilPasswordExpiry probably need the same test and could easily write a slightly different one.

I want one method on NFuseResponse and a matching one on TUserIdentityInfo, each called HasError. A method is safer than a property here. XmlMarshall maps fields to attributes, text and child elements, as the comment at the top explains. A method cannot be taken for a new element and cannot change the wire format. Putting it on the base class means TResponseError and every TResponse* type get it without further work. TUserIdentityInfo needs its own copy because it does not share the base class.

The test matches the one callers already use: ErrorId or MPSError being non-null. BrowserError and RemedyHint are left out, because they probably add detail to an error rather than signal one by themselves. Counting them would also make the method disagree with the existing inline check. An MPSError element whose text is empty still counts, because the object is non-null. Existing callers keep working unchanged and can switch to the method later. The doc comment on TUserIdentityInfo needs to mention that it also carries its own check.

Take a TResponseReconnectSessionData with AppDataSet filled and both error fields null: HasError() returns false. The same response with ErrorId "unspecified" or with MPSError set returns true. A TUserIdentityInfo holding only TID entries returns false. Tests should cover each error field set on its own, both unset, and a set BrowserError alone, which returns false.

@@ -31,6 +31,15 @@
         public string BrowserError;
         public string[] RemedyHint;
         public string LeasingStatus;
+
+        /// <summary>
+        /// True when the service reported a failure through ErrorId or MPSError instead of an answer.
+        /// BrowserError and RemedyHint only add detail and are not checked.
+        /// </summary>
+        public bool HasError()
+        {
+            return ErrorId != null || MPSError != null;
+        }
     }
 
     /// <summary>The answer to a request the service could not take at all.</summary>
@@ -119,13 +128,22 @@
     }
 
     /// <summary>
-    /// Not an NFuseResponse, so it carries its own ErrorId and MPSError next to the IDs.
+    /// Not an NFuseResponse, so it carries its own ErrorId and MPSError next to the IDs,
+    /// and its own HasError check.
     /// </summary>
     public class TUserIdentityInfo
     {
         public string ErrorId;
         public TMPSError MPSError;
         public TID[] ID;
+
+        /// <summary>
+        /// True when ErrorId or MPSError is present, as for NFuseResponse.HasError.
+        /// </summary>
+        public bool HasError()
+        {
+            return ErrorId != null || MPSError != null;
+        }
     }
 
     public class TAppDataSet
